The caption on the equipment selection screen never says how many of the three loadout positions are already taken, so players have to count the marked rows themselves. Show the used and total number of positions in the caption, and keep it current as items are toggled.

Draw3 draws the result of ResourceStrings2.GetLoadoutCaption() unchanged, so the caption is the same whether no slot or every slot is in use. The state I need is already in the slots array, where each entry has an Enabled flag. The screen just never shows it. This matters most when everything is taken, because another click then probably selects nothing and the player gets no explanation.

I derive the number from slots each time the screen is drawn instead of keeping a counter field. A counter would have to be updated wherever a slot is enabled or disabled, and also for slots that are filled before the first draw, so one missed place would leave it wrong. Counting three entries per frame costs almost nothing. I count by Enabled and not by Label, because a disabled slot can still hold its old label and would then be counted as used. For the total I use slots.Length, so the figure follows the array.

Suppose GetLoadoutCaption() returns "Loadout". With two enabled slots, the present line draws "Loadout", and the new one draws "Loadout 2/3". With nothing selected it draws "Loadout 0/3", which still tells the player how many positions exist. Digits and a slash need no translation, so I can append them without a new resource string. I prefer that to drawing the figure separately, which would mean measuring the caption to place it. Position, colours and scroll offset stay the same.

HighlightFont has to contain the digits and the slash, which is probably the case but still has to be checked, because SpriteFont can throw on a missing character. A test should pin down the count for zero, one and three enabled slots, and for a disabled slot that still has a label, which must not be counted. The owning screen constructs this one with the same four arguments as before, so nothing changes there.

@@ -142,9 +142,12 @@
     {
         SpriteBatch batch = base.GetScreenManager().GetSpriteBatch();
         batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null);
+        // The caption ends with the slots in use out of all slots, for example "2/3", so the player
+        // can tell when the loadout is full.
+        string caption = ResourceStrings2.GetLoadoutCaption() + " " + this.CountUsedSlots().ToString() + "/" + this.slots.Length.ToString();
         // The caption sits under the detail box and is shifted by the scroll offset, like the rest
         // of the detail drawing.
-        SpriteHelper.DrawOutlinedString(batch, base.Campaign.HighlightFont, ResourceStrings2.GetLoadoutCaption(), new Vector2(base.Menu.ListPosition.X, this.bulletsRec.Bottom + base.ScrollOffset), Color.Yellow, Color.Red);
+        SpriteHelper.DrawOutlinedString(batch, base.Campaign.HighlightFont, caption, new Vector2(base.Menu.ListPosition.X, this.bulletsRec.Bottom + base.ScrollOffset), Color.Yellow, Color.Red);
         this.DisplaySelectedItem(batch);
         batch.End();
         base.Draw3(gameTime);
@@ -163,6 +166,20 @@
             LabeledValue wrapped = SpriteHelper.WrapText(GameSession.Equipments[(byte) kind].localizedDescription, 1280 - this.bulletsRec.Right, base.Campaign.HighlightFont);
             spriteBatch.DrawString(base.Campaign.HighlightFont, wrapped.Label, new Vector2((float) this.bulletsRec.Right, this.bulletsRec.Y + base.ScrollOffset), Color.White);
         }
+    }
+
+    // Counts by Enabled and not by Label, because a disabled slot can keep its old label.
+    private int CountUsedSlots()
+    {
+        int used = 0;
+        foreach (TextToggle slot in this.slots)
+        {
+            if (slot.Enabled)
+            {
+                used++;
+            }
+        }
+        return used;
     }
 
     protected override void HandleBack(PlayerIndex playerIndex)
